The startup smoke test promises that no window outlives it, but the promise does not hold. The Options and Chart windows are only hidden, so they stay open after the test. If one of their checks fails, they are left visible. Worse, in the two modal-dialog checks a failing type or version assertion skips the `Close()` call. The modal loop never ends, so the menu click never returns and the test hangs instead of failing. Every window the test opens should be closed whether its checks pass or fail, and failures should be reported rather than block the run.

The test opens the main window and then works through the menu. It clicks Options and Chart, fetches the single matching form from `Application.OpenForms`, checks that it is visible and large enough, and calls `Hide()` on it. It then drives two modal dialogs, CAN data send and About, through `Ui.AnswerModals`. Each callback asserts the dialog's type, and for the About box the version text, and calls `f.Close()` last. The whole body sits in a try whose finally only calls `Ui.Close(main)`. The comment above the try says this means no window outlives the test.

That comment is wrong in two ways. First, `options` and `chart` are local to the try and only hidden, never closed. A hidden form keeps its handle and stays in `Application.OpenForms`, so both survive the test unless the application happens to close them when the main window goes away. I cannot count on that, and probably it does not. If the size assertion on either form fails, `Hide()` is never reached and the form stays on screen. A later test that calls `OfType<OptionDialog>().Single()` could then meet a second instance and throw for a reason unrelated to what it tests.

The second problem is more serious. In the modal callbacks, `f.Close()` is the last statement. Suppose the CAN menu opened some other dialog, or the About box showed a different version string. The assertion throws before `Close`, the modal loop keeps running, and `PerformClick` inside `AnswerModals` never returns. Whether `AnswerModals` catches the exception from its timer callback still has to be checked, but even if it does, nothing in it closes the dialog. The test would hang rather than fail, and the finally block would never run. For example, if the About box reads "1.6.0", the current lines block indefinitely. With the fix, the dialog closes, `PerformClick` returns, and the `Assert.Contains` failure comes through as a normal test failure.

For the modal callbacks I will wrap the assertions in try/finally so `f.Close()` runs either way. The other option the code suggests is to close first and assert afterwards. That works for `Assert.IsType`, but the About check reads `f.Controls` and their `Text`, and I do not want that running against a form that may already be disposed. Try/finally keeps the assertions working on the live form. It also leaves their order, and the one-level-deep search over controls and their direct children, exactly as they are.

For Options and Chart I will declare `options` and `chart` before the try, initialised to null, and assign them where `Single()` now creates new locals. The finally block then closes whichever of the two was actually reached and is not already disposed, before calling `Ui.Close(main)`. The null check covers a failure early in the body, such as the monitor count assertion, when neither form has been fetched. The `IsDisposed` check covers the case where Exit or the application already tore them down. Closing them before the main window also seems sensible, since they may well be owned by it. I put the loop in an inner try with `Ui.Close(main)` in its own finally, so a throw while closing a child form still closes the main window.

I keep `Hide()` in the body rather than turning it into `Close()`. The test is meant to dismiss each window the way the program does and then carry on. Later steps, including Exit, run with those forms hidden today. Changing that would change what the Exit check exercises. Only the cleanup moves, into the finally.

None of the existing checks is loosened. The monitor count, `Single()` on each non-modal window, the visibility and size checks, the modal type checks, `Assert.Single(seen)`, the version text and the Exit condition all stay the same. The byte-order test is separate and does not need to change. The only difference a run could see is that a failing check now ends with its windows closed instead of left open, or instead of a hang in the modal case.

Edge cases: in the normal passing path, both forms are hidden, then closed in the finally. If Exit disposed them, the `IsDisposed` guard skips them. If the click on Options threw, `options` is still null and is skipped. Calling `Close` on a hidden form with a handle sends it a close request, which is the same thing a user closing it would do. If the application cancels that close to keep a reusable instance, the form stays hidden. That is the application's choice and does not affect this test's result.

The comments need to match. I will rewrite the comment above the try to say that Options and Chart are remembered and closed in the finally along with the main window. I will also adjust the modal comment so it says the dialog is closed even when its check fails, which is what now keeps the modal loop from blocking.

@@ -16,8 +16,11 @@
         public void MainWindowOpensEachWindowFromItsMenu_AndExitCloses()
         {
             FrmMain main = Ui.StartMain();
-            // The finally block runs Ui.Close even when an assertion fails, so no window outlives
-            // this test.
+            // Options and Chart are only hidden when dismissed, so they are remembered here and
+            // closed in the finally block together with the main window. The finally block runs
+            // even when an assertion fails, so no window outlives this test.
+            Form options = null;
+            Form chart = null;
             try
             {
                 Assert.Equal(4, new[] { "MonInformation", "MonAngularvelocity", "MonAcceleration", "MonPostureAngle" }
@@ -27,33 +30,47 @@
                 Ui.Pump(200);
                 // Options opens modelessly, so after pumping there must be exactly one
                 // OptionDialog open; Single throws on none or several.
-                Form options = Application.OpenForms.OfType<OptionDialog>().Single();
+                options = Application.OpenForms.OfType<OptionDialog>().Single();
                 Assert.True(options.Visible && options.Width > 200 && options.Height > 200);
                 options.Hide();
 
                 Ui.Get<ToolStripMenuItem>(main, "MenuChart").PerformClick();
                 Ui.Pump(200);
-                Form chart = Application.OpenForms.OfType<DigitalOsilloForm>().Single();
+                chart = Application.OpenForms.OfType<DigitalOsilloForm>().Single();
                 Assert.True(chart.Visible && chart.Width > 200);
                 chart.Hide();
 
                 // This dialog is modal, so PerformClick blocks until it closes. AnswerModals'
                 // timer fires inside the modal loop, checks the window's type and closes it, and
-                // Assert.Single then requires that exactly one modal window appeared.
+                // Assert.Single then requires that exactly one modal window appeared. The window
+                // is closed even when the check fails, so a wrong dialog cannot leave the modal
+                // loop running and PerformClick blocked.
                 var seen = Ui.AnswerModals(() => Ui.Get<ToolStripMenuItem>(main, "MenuCANDataSend").PerformClick(), f =>
                 {
-                    Assert.IsType<CANFieldDialog>(f);
-                    f.Close();
+                    try
+                    {
+                        Assert.IsType<CANFieldDialog>(f);
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
                 });
                 Assert.Single(seen);
 
                 seen = Ui.AnswerModals(() => Ui.Get<ToolStripMenuItem>(main, "MenuAbort").PerformClick(), f =>
                 {
-                    Assert.IsType<AboutBoxDialog>(f);
-                    // Searches the top-level controls and their direct children, one level deep,
-                    // for the expected text.
-                    Assert.Contains(f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)), c => c.Text.Contains("1.7.0"));
-                    f.Close();
+                    try
+                    {
+                        Assert.IsType<AboutBoxDialog>(f);
+                        // Searches the top-level controls and their direct children, one level deep,
+                        // for the expected text.
+                        Assert.Contains(f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)), c => c.Text.Contains("1.7.0"));
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
                 });
                 Assert.Single(seen);
 
@@ -64,7 +81,19 @@
             }
             finally
             {
-                Ui.Close(main);
+                try
+                {
+                    // Close whichever of the hidden windows was reached and is still alive.
+                    foreach (Form form in new[] { options, chart })
+                    {
+                        if (form != null && !form.IsDisposed)
+                            form.Close();
+                    }
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
             }
         }
 
